The Scream mode tests only follow a voice that gets louder. Nothing checks that the runner slows down and stops when the player goes quiet, or that a returning player who has already read the move tutorial starts without it. The sensitivity slider is set once per run and tried with a single microphone level, and the running animation is only ever checked for being off. Please cover these situations, because they make up most of an ordinary Scream run and could break unnoticed. All existing checks must stay.

Scream mode turns microphone level into running speed, so its tests should follow the level both ways. The main test closes the tutorial, then measures a second at level 0, one at 0.03 and one at 0.2, expecting no movement, RunSpeedSlow and RunSpeedNorm. That is a strictly rising voice. If the speed latched at the highest level heard so far, all three measurements would still come out right, while a real player could never stop.

The animator check has a similar hole. After the silent second the test asserts that the Running flag is false, and nothing there asserts that it becomes true. A flag nobody ever sets probably reads as false too, so the assertion holds even if the animation is never switched on. Expecting the flag to be true after the second at 0.2 gives the false check its meaning. I leave the slow speed out of this, because whether that pace counts as Running for the animator still has to be checked.

The slider theory has two rows, both at level 0.03: sensitivity 0.25 expects 0 and sensitivity 2 expects RunSpeedNorm. Since the level never varies, those rows cannot tell scaling from a slider that simply picks the speed. An implementation that ignored the microphone and stopped the runner at 0.25 and ran him at 2 would satisfy both.

Two more rows close that gap by swapping the outcomes. Sensitivity 0.25 at level 0.03 gives a product of 0.0075 and no movement, while 2 at 0.03 gives 0.06 and the normal speed. So I pair 0.25 with 0.24, which again gives 0.06 and should run, and 2 with 0.00375, which again gives 0.0075 and should stand still. An implementation in which the slider alone decides now fails both new rows. I assume plain multiplication, which the theory's own name suggests but which is still an inference.

I considered a row for RunSpeedSlow as well. The main test reaches that speed with 0.03, but at whatever sensitivity the game starts with, and the theory rows do not say what that is. A slow row would rest on a guess about the default, whereas the two rows I choose reuse products whose outcome the theory already states.

For the fading voice I want a case that begins loud: 0.2 expects RunSpeedNorm, then 0.03 expects RunSpeedSlow, then 0 expects no movement with the Running flag off. With a latching speed, the second measurement would return RunSpeedNorm instead of RunSpeedSlow and the case would fail straight away. I also assert that Scream.IsRecording is still true at the end, because silence must not be mistaken for the end of the run; otherwise the player could not start again by shouting.

It is tempting to let the voice come back after the silence, but the start area probably has limited room before something hurts the runner. The main test already spends one measurement at each speed, so the fading case covers about the same ground in the opposite order. The same thought keeps the slider case to a single stretch at normal speed, and keeps these as separate cases, each with a fresh run, instead of a longer main test.

The returning player is half present already: the theory sets KeyGame.TuteMoveSc to 1 before starting, so the run can move without a tutorial being dismissed. It never states that the tutorial is absent, though. Tutorial() uses SingleOrDefault, so it returns null when no such message is on the canvas, and a case can assert exactly that. The case also confirms that both Scream and the microphone are recording, and that the very first shout at 0.2 gives RunSpeedNorm with the Running flag on. That way a fault in which skipping the tutorial also skips starting the microphone shows up under its own name.

The theory sets its slider once and then measures, so a value read only the first time would pass. A player adjusts the slider while playing, so I add a case that holds the level at 0.03 and moves the slider from 0.25 to 2 and back to 0.25 within one run. The expected distances are 0, RunSpeedNorm and 0, with the Running flag on in the middle and off at the end. The return leg matters: it catches a sensitivity that can be raised but not lowered again.

These cases repeat the theory's setup, so I move that setup into small helpers in the fixture. StartReturningScreamRun marks the tutorial as read, starts the run and plays 60 steps of a thirtieth of a second, as the theory does now. It also sets Microphone.Level to 0 first, so those two seconds are silent by statement and no case inherits a head start. SetSensitivity finds the game menu, sets its slider and calls ClkScream, in the theory's present order, and IsRunning wraps the animator query. Looking the slider up afresh on each call assumes it stays active after ClkScream, which is worth confirming when the slider case first runs.

No existing expectation is loosened. The main test keeps its three distances and its false animator check, and the theory keeps both rows and its comparison to one decimal. The new zero distances use that same precision, since a runner coming down from speed is a different situation from one who never moved; a residue too small to notice should not fail the case, while any real drift should.

@@ -42,6 +42,16 @@
 		RunScene.Start();
 	}
 
+	/// <summary>Starts the Scream run of a returning player, who read the move tutorial in an earlier run, and plays
+	/// its first two seconds in silence.</summary>
+	private static void StartReturningScreamRun()
+	{
+		PlayerPrefs.SetInt(KeyGame.TuteMoveSc, 1);
+		Microphone.Level = 0f;
+		StartScreamRun();
+		RunScene.Run(60, 1f / 30f);
+	}
+
 	/// <summary>Sets the microphone level, lets Scream read it, then returns the distance run in the next second.</summary>
 	private static float RunOneSecond(float level)
 	{
@@ -50,6 +60,20 @@
 		float x = RunScene.Player.transform.position.x;
 		RunScene.Run(30, 1f / 30f);
 		return RunScene.Player.transform.position.x - x;
+	}
+
+	/// <summary>Moves the sensitivity slider in the game menu and applies it.</summary>
+	private static void SetSensitivity(float slider)
+	{
+		GameMenu menu = RunScene.Canvas.GetComponentInChildren<GameMenu>();
+		menu.GetComponentInChildren<Slider>().value = slider;
+		menu.ClkScream();
+	}
+
+	/// <summary>Whether the player's animator is told to show the run.</summary>
+	private static bool IsRunning()
+	{
+		return RunScene.Player.GetComponent<Animator>().GetBool(Animator.StringToHash("Running"));
 	}
 
 	private static ModalMsgMenu Tutorial()
@@ -72,9 +96,10 @@
 
 		Tutorial().Deactivate();
 		Assert.Equal(0f, RunOneSecond(0f));
-		Assert.False(RunScene.Player.GetComponent<Animator>().GetBool(Animator.StringToHash("Running")));
+		Assert.False(IsRunning());
 		Assert.Equal(PlayerMovement.RunSpeedSlow, RunOneSecond(0.03f), 1);
 		Assert.Equal(PlayerMovement.RunSpeedNorm, RunOneSecond(0.2f), 1);
+		Assert.True(IsRunning());
 		Assert.Equal(1, PlayerPrefs.GetInt(KeyGame.TuteMoveSc));
 
 		bool over = false;
@@ -87,22 +112,61 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void APlayerWhoHasReadTheTutorialRunsOnTheFirstScream()
+	{
+		StartReturningScreamRun();
+		Assert.Null(Tutorial());
+		Assert.True(Scream.IsRecording);
+		Assert.True(Microphone.IsRecording(null));
+		Assert.Equal(PlayerMovement.RunSpeedNorm, RunOneSecond(0.2f), 1);
+		Assert.True(IsRunning());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheRunnerSlowsAndThenStopsAsTheVoiceFades()
+	{
+		StartReturningScreamRun();
+		Assert.Equal(PlayerMovement.RunSpeedNorm, RunOneSecond(0.2f), 1);
+		Assert.Equal(PlayerMovement.RunSpeedSlow, RunOneSecond(0.03f), 1);
+		Assert.Equal(0f, RunOneSecond(0f), 1);
+		Assert.False(IsRunning());
+		Assert.True(Scream.IsRecording);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	//---------------------------------------------------------------------------------------------------------
 	// The rules the job rests on
 
 	[Theory]
 	[InlineData(0.25f, 0.03f, 0f)]
 	[InlineData(2f, 0.03f, PlayerMovement.RunSpeedNorm)]
+	[InlineData(0.25f, 0.24f, PlayerMovement.RunSpeedNorm)]
+	[InlineData(2f, 0.00375f, 0f)]
 	public void TheInGameSliderScalesTheMicrophoneLevel(float slider, float level, float speed)
 	{
-		PlayerPrefs.SetInt(KeyGame.TuteMoveSc, 1);
-		StartScreamRun();
-		RunScene.Run(60, 1f / 30f);
-		GameMenu menu = RunScene.Canvas.GetComponentInChildren<GameMenu>();
-		menu.GetComponentInChildren<Slider>().value = slider;
-		menu.ClkScream();
+		StartReturningScreamRun();
+		SetSensitivity(slider);
 
 		Assert.Equal(speed, RunOneSecond(level), 1);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void MovingTheSliderAgainChangesTheSpeedInTheSameRun()
+	{
+		StartReturningScreamRun();
+		SetSensitivity(0.25f);
+		Assert.Equal(0f, RunOneSecond(0.03f), 1);
+
+		SetSensitivity(2f);
+		Assert.Equal(PlayerMovement.RunSpeedNorm, RunOneSecond(0.03f), 1);
+		Assert.True(IsRunning());
+
+		SetSensitivity(0.25f);
+		Assert.Equal(0f, RunOneSecond(0.03f), 1);
+		Assert.False(IsRunning());
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
